Registering or unregistering a stat sheet can leave readers with a broken or outdated view. If Register fails on a duplicate or null id, the sheet keeps a partly filled index, so good ids stop resolving. A GetRecords loop can throw or skip a sheet when registrations change under it. A StatRecordRef keeps returning a record from a dropped sheet while the pack index stays the same.

A failed Register should leave the previous index intact. GetRecords should yield exactly what was registered when enumeration started, ignoring later arrivals. References should follow registration changes, giving null once the id is gone.

The three symptoms share one cause. Each sheet has a single dictionary that readers look into directly, and Register and Unregister modify that same object in place. Nothing separates an index that is ready from one still being filled, and nothing tells a holder of an earlier result that the set of sheets has moved on.

Register is the clearest case. It clears `_recordDic` first and then walks `dataLines`, calling init and adding each row. Dictionary.Add throws on a duplicate key and on a null key, so one bad row stops the loop with the old contents already gone and only the rows before the bad one present. The existing comment admits this, but describing it does not make it a good state to be in.

Take a sheet that is already registered with ids "a", "b" and "c", whose rows are then changed to "a", "b", "b", "c" before Register runs again. Today the clear empties the index, "a" and the first "b" go in, and the second "b" throws ArgumentException. The index now holds two entries and "c" is missing, even though "c" is a perfectly good row and was found a moment earlier. The sheet is still in the list, so shared lookups go through this damaged index.

That matters because a missing record is costly for callers. The battle camera cut code takes the result of `StatSheet2.Find(m_cutId)` and reads GetCategory from it straight away, so an id that silently drops out of the index most likely becomes a null reference far from the row that caused it.

The remedy is to build the new index in a separate dictionary and only then make it the sheet's index. With the same four rows, the second "b" still throws the same ArgumentException from the same kind of Add call, but the half-built dictionary is a local that nobody else holds. `_recordDic` still points at the index with "a", "b" and "c", so "c" keeps resolving. On a first registration that fails, the sheet keeps its empty index instead of a partial one, and it never reaches the list.

I considered checking for duplicates before clearing, or catching the exception and restoring a copy. A check beforehand needs its own set of ids and repeats what Add already enforces, while restoring a copy costs an extra dictionary on every successful call and is easy to get wrong. I also do not want to skip bad rows quietly, because the exception is how a broken sheet gets noticed. Building aside keeps the exception and needs no recovery code.

It also helps enumeration. GetRecords runs a foreach over the live `_recordDic`, so a Register that clears and refills it in the middle invalidates the enumerator. If a dictionary is never modified once it is in use, only replaced, an enumerator already inside it can finish safely. That rule has to hold for Unregister too, so its last-reference branch swaps in an empty dictionary rather than clearing the old one.

Replacing dictionaries is not enough by itself, because the outer loop of GetRecords indexes into `s_SheetList` as it goes. Suppose sheets A, B and C are registered and the consumer unregisters A while reading B, at index 1. The list becomes B, C, the index advances to 2, the count is 2, and the loop ends without yielding anything from C. No exception is raised, which makes it worse than the throwing case.

So GetRecords first collects the current dictionaries into an array and then iterates over that array. In the same example it holds the indexes of A, B and C from the start, and C is yielded whatever happens to the list meanwhile. The method remains an iterator, so the array is filled at the first MoveNext rather than when GetRecords is called. The price is one small array per enumeration, with no copying of rows.

This does settle a question that today is answered by accident. A sheet appended during enumeration is currently picked up, because the loop rereads the count, and with the array it is not. Likewise, a sheet dropped before its turn still yields the rows it had at the start. I prefer a single moment in time over a mixture that depends on list positions. Order is unaffected: sheets in list order, then each dictionary's own order, with an id present in two sheets still yielded twice.

The remaining symptom is in StatRecordRef. GetData looks up again only when `m_ds` is null or the pack index differs. Say the pack index is 4, a reference has cached "a", and the sheet that owns it loses its last registration. The pack index is still 4, so GetData returns the record of a sheet that is no longer registered, while a direct Find of "a" gives null if no other sheet has it. The reference and the lookup it is meant to shorten disagree.

To close that gap I keep a static revision number that advances each time a sheet's index is replaced, and each reference remembers the revision of its last lookup. In the example, the reference holds 7, the final Unregister moves the number to 8, and the next GetData calls Find and returns null, or the record from another sheet that still carries "a". Calling Find on every GetData would also be correct, but it would throw away the cache that is the struct's whole purpose.

The swap and the revision step belong in one small method, so that neither Register nor Unregister can do one without the other. A repeat Register advances the number as well, because rows may have been replaced since the last build, and each reference then pays for one extra lookup. An Unregister that merely lowers the count leaves the index alone and therefore the number too. The comparison is for inequality, so even a wrapped counter is harmless in practice. A reference created by default has no record cached and looks up on its first call, as now.

Tests should pin down each promise separately. A repeat Register with a duplicate id must throw and still resolve every id from the previous index. An enumeration over three sheets must yield all three when the first is unregistered midway, must survive a Register of the sheet being read, and must ignore a sheet added after it started. A reference must drop to null after the last Unregister with an unchanged pack index, and must return the new row object after its row is replaced and Register runs again.

@@ -3,8 +3,9 @@
  * instance. Each record is a flat row of byte, float and int values under a string id. Register
  * initialises each row, indexes it by id in a per-instance dictionary, then joins a shared static
  * list with a reference count. Unregister drops the instance only at its last reference, and the
- * static Find, GetRecordNum and GetRecords read through that list. StatRecordRef caches a single
- * Find result and redoes it when Api.GetDsPackIndex reports a different value.
+ * static Find, GetRecordNum and GetRecords read through that list. A dictionary in use is never
+ * modified, only replaced as a whole. StatRecordRef caches a single Find result and redoes it when
+ * Api.GetDsPackIndex reports a different value or when a sheet's dictionary has been replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -529,6 +530,10 @@
   /// </summary>
   public StatRecord[] dataLines;
 
+  /// <summary>
+  /// The index in use. Never add to it or clear it in place: GetRecords may be enumerating it. Build
+  /// a new dictionary and hand it to publishIndex instead.
+  /// </summary>
   private Dictionary<string, StatRecord> _recordDic = new Dictionary<string, StatRecord>();
 
   /// <summary>
@@ -550,18 +555,39 @@
 
   private int _refCounter = 0;
   /// <summary>
-  /// Calls init on each row before indexing it. A duplicate or null record id makes Dictionary.Add
-  /// throw midway, leaving the dictionary partly filled and the count unchanged. A repeat call
-  /// still rebuilds the dictionary before raising the count.
+  /// Calls init on each row before indexing it and returns the finished index, leaving the one in
+  /// use alone. A duplicate or null record id makes Dictionary.Add throw, and the partly filled
+  /// dictionary is then simply dropped.
+  /// </summary>
+  private Dictionary<string, StatRecord> buildIndex()
+  {
+    Dictionary<string, StatRecord> index = new Dictionary<string, StatRecord>(dataLines.Length);
+    for (int i = 0; i < dataLines.Length; i++)
+    {
+      dataLines[i].init();
+      index.Add(dataLines[i].GetRecordId(), dataLines[i]);
+    }
+    return index;
+  }
+
+  /// <summary>
+  /// Replaces the index in use and advances the revision, so that every StatRecordRef looks up
+  /// again. Enumerations already running keep the dictionary they started with.
+  /// </summary>
+  private void publishIndex(Dictionary<string, StatRecord> index)
+  {
+    _recordDic = index;
+    s_Revision++;
+  }
+
+  /// <summary>
+  /// Builds a complete index before replacing the one in use. When a bad row makes the build throw,
+  /// the previous index, the sheet list and the count all stay as they were. A repeat call still
+  /// rebuilds the index before raising the count.
   /// </summary>
   public override void Register()
   {
-    _recordDic.Clear();
-    for (int i = 0; i < dataLines.Length; i++)
-    {
-      dataLines[i].init();
-      _recordDic.Add(dataLines[i].GetRecordId(),dataLines[i]);
-    }
+    publishIndex(buildIndex());
     if(!s_SheetList.Contains(this))
     {
       s_SheetList.Add(this);
@@ -574,8 +600,9 @@
   }
 
   /// <summary>
-  /// Only the last matching Unregister removes the instance and clears its dictionary. Calls on an
-  /// instance not in the list change nothing.
+  /// Only the last matching Unregister removes the instance and gives it an empty dictionary. The
+  /// old dictionary is left untouched for any enumeration still reading it. Calls on an instance
+  /// not in the list change nothing.
   /// </summary>
   public override void Unregister()
   {
@@ -588,7 +615,7 @@
       else
       {
         s_SheetList.Remove(this);
-        _recordDic.Clear();
+        publishIndex(new Dictionary<string, StatRecord>());
         _refCounter = 0;
       }
     }
@@ -597,6 +624,12 @@
   private static List<StatSheet2> s_SheetList = new List<StatSheet2>();
 
   /// <summary>
+  /// Advances whenever any sheet's index is replaced. Only compared for inequality, so wrapping
+  /// around is harmless.
+  /// </summary>
+  private static int s_Revision = 0;
+
+  /// <summary>
   /// Sheets are searched in registration order and the first hit wins, so a shared id resolves to
   /// the earliest registered sheet.
   /// </summary>
@@ -628,14 +661,20 @@
   }
 
   /// <summary>
-  /// Yields lazily per sheet, in dictionary order. A Register or Unregister that clears a sheet
-  /// while its entries are being enumerated makes the enumerator throw.
+  /// Yields lazily per sheet, in dictionary order. The set of indexes is fixed at the first
+  /// MoveNext, so a Register or Unregister during the enumeration neither breaks it nor changes
+  /// what it yields.
   /// </summary>
   public static IEnumerable<StatSheet2.StatRecord> GetRecords()
   {
-    for (int i = 0; i < s_SheetList.Count; i++)
-    {
-      foreach (var data in s_SheetList[i]._recordDic)
+    Dictionary<string, StatRecord>[] indexes = new Dictionary<string, StatRecord>[s_SheetList.Count];
+    for (int i = 0; i < indexes.Length; i++)
+    {
+      indexes[i] = s_SheetList[i]._recordDic;
+    }
+    for (int i = 0; i < indexes.Length; i++)
+    {
+      foreach (var data in indexes[i])
       {
         yield return data.Value;
       }
@@ -646,24 +685,31 @@
   {
     private string m_id;
     private int m_dsPackIndex;
+    private int m_revision;
     private StatRecord m_ds;
 
     public StatRecordRef(string id)
     {
       m_id = id;
       m_dsPackIndex = -1;
+      m_revision = -1;
       m_ds = null;
     }
 
     /// <summary>
-    /// Looks up again when nothing is cached or the pack index has changed, and a missing id is
-    /// retried on each call. Because this is a struct, the refreshed cache stays in this copy only.
+    /// Looks up again when nothing is cached, when the pack index has changed, or when any sheet's
+    /// index has been replaced since the last lookup, so a record of a dropped sheet is not
+    /// returned. A missing id is retried on each call. Because this is a struct, the refreshed
+    /// cache stays in this copy only.
     /// </summary>
     public StatRecord GetData()
     {
-      if (m_ds == null || m_dsPackIndex != Ixrelin.DataSheet.Api.GetDsPackIndex())
+      if (m_ds == null
+        || m_revision != s_Revision
+        || m_dsPackIndex != Ixrelin.DataSheet.Api.GetDsPackIndex())
       {
         m_dsPackIndex = Ixrelin.DataSheet.Api.GetDsPackIndex();
+        m_revision = s_Revision;
         m_ds = Ixrelin.DataSheet.StatSheet2.Find(m_id);
       }
       return m_ds;
